The tests for the editor's communication jobs follow the confirmed path almost everywhere: auto-detection ends with OK, a configuration switch is carried through, a received configuration is loaded, a disconnect logs out. Nothing checks what happens when the user backs out of those four jobs. A job that changed the tree, the panel's chosen configuration or the login anyway would go unnoticed, and that is the failure that costs an operator work. Please cover backing out of each of the four, showing that everything stays as it was, and keep all the present checks.

The four jobs in question each put a question to the user, and the present cases answer it one way only. Full auto-detection presses the form's m_oOk button once the run is complete, the switch case checks that the panel file holds the newly picked configuration, the receive case expects a new PANEL node, and the disconnect case ends on the editor no longer being logged in. All of these say that a yes has an effect. None says that anything else has no effect.

That gap matters because the effects are destructive. Loading a received configuration replaces the open tree, and accepting a detection run puts modules into it. If a dialog's answer were ignored, every present case would still pass, since each gives the answer that leads to the change. Only a case that gives the other answer can tell a job that asks from a job that merely shows a dialog.

I consider one test that walks through all the refusals in a row, and decide against it. The jobs share one editor and one login, so a wrongly performed disconnect would spoil whatever comes after it and blur the cause. One case per job, standing next to its confirmed counterpart, names the broken job directly and reads as a pair with it.

For auto-detection the awkward part is knowing when the run is over. The present callback acknowledges message boxes, then waits for a CAutoDetection form whose m_oREDLED1 and m_oREDLED4 panels are green and whose m_oCurrentlyProcessing text is empty. Closing the form earlier would test an aborted run, which is a different matter. I need exactly the same wait with a different ending, so I move it into a helper that takes the ending as an action, instead of copying the condition into a second test.

The helper also returns the number of modules with a passport, read just before the ending runs, as happens today. The confirmed case keeps its expectation of 3 and its two module checks. The refused case expects 3 as well, and this is deliberate: a tree that stays the same after a run that found nothing would prove nothing. With 3 passports in hand and the form closed, the string from Shape before and after has to be equal.

Comparing the shape is better here than asking that LSN300_MODULE be absent. Whether a new panel's tree starts without such a node is something I would have to check, and the statement I want is broader anyway: nothing in the tree moves, whatever it contained. The same Shape comparison already serves the send and receive case, so the file keeps one notion of an equal tree.

For the switch job, the confirmed case reads the fifth field of the first line of panel.txt and expects "1". The refused case reads that field after storing Site.bin and before the job, picks a configuration, closes the chooser and reads the field again. The subtle point is which configuration to pick. If storing already leaves "1" in the field, picking the second entry would make a wrongly applied choice indistinguishable from no choice at all.

So I let the pick depend on the field. With "1" there beforehand the test selects index 0, and with any other value it selects index 1. Suppose the field reads "0": index 1 is picked, the chooser is closed, and the expected value remains "0", whereas a job that ignored the closing would probably write "1" and fail. This relies on the second entry corresponding to "1", which is what the confirmed case implies with two choices and its last entry picked.

The receive job goes through SendRecv, which today answers both CBinaryTransformResult and CXMLTransformResult with yes and treats the second as the end of the job. Only the second is the question about loading, so only that answer becomes variable. I give SendRecv a second argument, bLoad. With "m_oRadio1" and true the XML result still gets DialogResult.Yes; with "m_oRadio1" and false it gets DialogResult.No, and in both cases it still ends the wait. The binary result is answered yes whatever bLoad is.

I prefer an argument that every call spells out to a second copy of the send and receive routine. The routine holds the knowledge of which dialogs appear and in what order, and two copies would drift apart. The existing test passes true in both of its calls, so it exercises the same answers as before and keeps its NotSame and Equal assertions. The comment above the routine says the result dialogs are answered yes, which stops being true, so it has to describe the two answers separately.

The refused receive must still send first and restart the panel, because there has to be a configuration worth receiving. I take the PANEL node and the shape after that send, not at the start of the test. Whether sending rebuilds the tree is not this test's question, and a snapshot taken afterwards leaves it out. The shape alone is too weak here: what comes back is the same configuration, so a wrongly loaded tree has an equal shape. Assert.Same on the PANEL node is what catches it, the mirror of the NotSame in the confirmed case.

For the disconnect I answer the confirmation with DialogResult.No and expect the handler to remain logged in. The message box is the first thing this job shows, so one answer is enough to end the wait. If the job went on regardless, the logout would probably be completed before the button press returns, and LoggedIn would be false by the time it is asserted.

Two assumptions deserve a look when the tests are first run. Closing the auto-detection form or the chooser should count as backing out, which is the usual behaviour of a Windows Forms dialog but is up to those forms. And either form may ask something further when closed; such a box is probably acknowledged by the common job runner once the callback has reported its end, so I add no handling for it.

Reboot stays out of this, since its present case already cancels the dialog, and so does the configuration information, which only displays a table and has nothing to refuse. What remains is four pairs of cases: for each job one test showing that consent takes effect and one showing that without consent the tree, the panel's chosen configuration or the login is left alone. No product code has to change for them.

@@ -168,6 +168,31 @@
 		[Fact]
 		public void FullAutoDetectionPutsThePanelsModulesIntoTheTree()
 		{
+			int iPassports = FullAutoDetection(oForm => ((Button)Field(oForm, "m_oOk")).PerformClick());
+			Assert.Equal(3, iPassports);
+			Assert.NotNull(FindNode(m_oView.m_otvMainTreeView.Nodes, "LSN300_MODULE"));
+			Assert.NotNull(FindNode(m_oView.m_otvMainTreeView.Nodes, "LSN1500_MODULE"));
+		}
+
+		/// <summary>
+		/// Full auto-detection closed without OK: the modules were found, but the tree stays as
+		/// it was.
+		/// </summary>
+		[Fact]
+		public void FullAutoDetectionClosedWithoutOKLeavesTheTreeAlone()
+		{
+			string sBefore = Shape(m_oView.m_otvMainTreeView.Nodes);
+			int iPassports = FullAutoDetection(oForm => oForm.Close());
+			Assert.Equal(3, iPassports);
+			Assert.Equal(sBefore, Shape(m_oView.m_otvMainTreeView.Nodes));
+		}
+
+		/// <summary>
+		/// Runs the full auto-detection to its end and calls oEnd on its form (which answers or
+		/// closes it); returns the number of modules a passport came in for.
+		/// </summary>
+		int FullAutoDetection(Action<Form> oEnd)
+		{
 			int iPassports = 0;
 			RunJob(MagicPanelSpecificButtonTags.FullAutoDet_With_Redunt_LSN, oForm =>
 			{
@@ -181,12 +206,10 @@
 					|| ((Panel)Field(oForm, "m_oREDLED4")).BackColor != System.Drawing.Color.Green || ((StatusBarPanel)Field(oForm, "m_oCurrentlyProcessing")).Text != "")
 					return false;
 				iPassports = ((System.Collections.ArrayList)Field(oForm, "m_oModulesWithPassport")).Count;
-				((Button)Field(oForm, "m_oOk")).PerformClick();
+				oEnd(oForm);
 				return true;
 			});
-			Assert.Equal(3, iPassports);
-			Assert.NotNull(FindNode(m_oView.m_otvMainTreeView.Nodes, "LSN300_MODULE"));
-			Assert.NotNull(FindNode(m_oView.m_otvMainTreeView.Nodes, "LSN1500_MODULE"));
+			return iPassports;
 		}
 		/// <summary>
 		/// Switch config: the chooser lists the panel's configurations; the one picked is active
@@ -216,6 +239,28 @@
 			});
 			Assert.Equal(2, iChoices);
 			Assert.Equal("1", File.ReadAllLines(Path.Combine(Path.Combine(m_sFolder, "panel"), "panel.txt"))[0].Split('|')[4]);
+		}
+
+		/// <summary>
+		/// Switch config closed without OK: whatever was picked in the chooser, the panel keeps
+		/// the configuration it had chosen before.
+		/// </summary>
+		[Fact]
+		public void SwitchConfigClosedWithoutOKKeepsThePanelsChoice()
+		{
+			string sPanelFile = Path.Combine(Path.Combine(m_sFolder, "panel"), "panel.txt");
+			m_oServer.Panel.StoreConfig("Site.bin", new byte[] { 1, 2, 3 }, 2, "op");
+			string sBefore = File.ReadAllLines(sPanelFile)[0].Split('|')[4];
+			RunJob(MagicPanelSpecificButtonTags.SwitchConfig, oForm =>
+			{
+				if (!(oForm is CSwitchConfigFirmware))
+					return false;
+				// The one not chosen yet, so that a switch made all the same would be seen.
+				((ComboBox)Field(oForm, "m_oSwitchToComboBox")).SelectedIndex = sBefore == "1" ? 0 : 1;
+				oForm.Close();
+				return true;
+			});
+			Assert.Equal(sBefore, File.ReadAllLines(sPanelFile)[0].Split('|')[4]);
 		}
 
 		/// <summary>
@@ -297,14 +342,30 @@
 		{
 			CTreeNode oPanel = FindNode(m_oView.m_otvMainTreeView.Nodes, "PANEL");
 			string sSent = Shape(m_oView.m_otvMainTreeView.Nodes);
-			SendRecv("m_oRadio3");
+			SendRecv("m_oRadio3", true);
 			// What was sent becomes active when the panel restarts.
 			m_oServer.Panel.Reboot();
-			SendRecv("m_oRadio1");
+			SendRecv("m_oRadio1", true);
 			Assert.NotSame(oPanel, FindNode(m_oView.m_otvMainTreeView.Nodes, "PANEL"));
 			Assert.Equal(sSent, Shape(m_oView.m_otvMainTreeView.Nodes));
 		}
 
+		/// <summary>
+		/// Receive answered no: what came from the panel is not loaded, the open configuration
+		/// (the very same nodes, not an equal tree) stays.
+		/// </summary>
+		[Fact]
+		public void ReceivedConfigurationNotLoadedLeavesTheOpenOne()
+		{
+			SendRecv("m_oRadio3", true);
+			m_oServer.Panel.Reboot();
+			CTreeNode oPanel = FindNode(m_oView.m_otvMainTreeView.Nodes, "PANEL");
+			string sOpen = Shape(m_oView.m_otvMainTreeView.Nodes);
+			SendRecv("m_oRadio1", false);
+			Assert.Same(oPanel, FindNode(m_oView.m_otvMainTreeView.Nodes, "PANEL"));
+			Assert.Equal(sOpen, Shape(m_oView.m_otvMainTreeView.Nodes));
+		}
+
 		static string Shape(TreeNodeCollection oNodes)
 		{
 			return string.Concat(oNodes.Cast<TreeNode>().Select(n => "(" + n.Text + Shape(n.Nodes) + ")"));
@@ -312,10 +373,10 @@
 
 		/// <summary>
 		/// Send/receive with the option given (no reboot after it), once the TransformerTool's
-		/// versions are in; the consistency check is taken as it is, the result dialogs are answered yes, and the
-		/// job's message (or loading what was received) ends it.
-		/// </summary>
-		void SendRecv(string sOption)
+		/// versions are in; the consistency check is taken as it is, the binary result is answered yes, the
+		/// received XML yes or no as bLoad says, and the job's message (or that last answer) ends it.
+		/// </summary>
+		void SendRecv(string sOption, bool bLoad)
 		{
 			bool bStarted = false;
 			RunJob(MagicPanelSpecificButtonTags.SendRecv, oForm =>
@@ -332,7 +393,7 @@
 					((Button)Field(oForm, "m_oOK")).PerformClick();
 				else if (oForm is CBinaryTransformResult || oForm is CXMLTransformResult)
 				{
-					oForm.DialogResult = DialogResult.Yes;
+					oForm.DialogResult = oForm is CXMLTransformResult && !bLoad ? DialogResult.No : DialogResult.Yes;
 					return oForm is CXMLTransformResult;
 				}
 				else if (oForm.GetType().Name == "MessageBoxForm")
@@ -358,6 +419,22 @@
 				return !m_oHandler.LoggedIn;
 			});
 			Assert.False(m_oHandler.LoggedIn);
+		}
+
+		/// <summary>
+		/// Disconnect, not confirmed: the editor stays logged in.
+		/// </summary>
+		[Fact]
+		public void DisconnectNotConfirmedStaysLoggedIn()
+		{
+			RunJob(MagicPanelSpecificButtonTags.Disconnect, oForm =>
+			{
+				if (oForm.GetType().Name != "MessageBoxForm")
+					return false;
+				oForm.DialogResult = DialogResult.No;
+				return true;
+			});
+			Assert.True(m_oHandler.LoggedIn);
 		}
 
 		/// <summary>
